In GetReportColumnsList, the four visible text columns and the two hidden id columns each spell out a full column definition, though they differ only in name, caption and width, or in name alone. The repetition hides those differences and makes it easy to get one property wrong when a column is added. State each column by what is particular to it. The resulting list must stay identical: same columns, order, captions, widths, types, visibility and positions.

The list is built by a run of Add calls, each with its own object initializer. The four visible text columns, MenuItemName, ButtonName, FunctionName and ComponentName, all set DataType to LandevelDataTypes.String.ToString() and Position to columns.Count. Only the name, the caption and the width vary. The two id columns, MenuItemId and EntityId, share the same type and position expressions, set IsHidden to true, and use their own name as the caption. So six of these long lines carry very little information that belongs to one column alone.

There are really two shapes here, so I want two small private helpers rather than one with optional arguments. One takes name, caption and width; the other takes only the name. A single helper would need a width for the hidden columns, which set none today. Passing 0 there could differ from whatever LandevelReportColumnsData starts with, and that default is not something I want to rest on. The hidden helper therefore leaves Width alone, as the present initializers do.

Edit stays written out in full. It is the only column here with an ImageName and the Number type, so a helper for it would have one caller and remove no repetition. I also considered leaving Position out of every initializer and numbering the list in a loop at the end. That would touch Edit as well, and would only work in the simple form if the column type is a class. Reading columns.Count inside each helper keeps the existing rule, and the comment about positions stays true: the count is still read before the Add that uses it.

Take ButtonName. Today its initializer gives the caption "Button Name", width 160, the String type and Position 2, because Edit and MenuItemName are already in the list. With the helper, the call passes "ButtonName", "Button Name" and 160, and the count is still 2 when the initializer runs, so the entry is the same. For EntityId, the present line gives the caption "EntityId", IsHidden true and Position 6. The hidden helper receives "EntityId", uses it for both name and caption, and reads the same count of 6.

The helpers can be static, since they need nothing but the list passed to them, so the struct still holds no state. The header comment does need a small correction: it speaks of "both methods", which stops being accurate once there are four, so it should say both public methods. The width parameter is an int, which probably matches the Width property, or converts to it, given the plain integer literals assigned today; the compiler will settle that.

A test worth having would call GetReportColumnsList and compare all seven entries in order, checking ColumnName, Caption, DataType, IsHidden and Position, plus Width for the visible ones. For the two hidden columns it should also check that Width equals that of a freshly constructed column, since that is the detail a later merging of the two helpers would be most likely to disturb.

@@ -2,8 +2,8 @@
  * Builds the definition of a report grid that lists the button actions saved for the reports of
  * one sub-module. ReportDesign pairs a parameterised SQL query with the column layout from
  * GetReportColumnsList. Every ColumnName except Edit repeats one of the query's aliases. The
- * struct holds no state, so both methods work on a default instance and can be called in any
- * order.
+ * struct holds no state, so both public methods work on a default instance and can be called in
+ * any order.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -38,15 +38,31 @@
             // gets 0, MenuItemName 1 and EntityId 6. Inserting or moving a line renumbers every
             // column after it.
             columns.Add(new LandevelReportColumnsData { ColumnName = "Edit", Width = 35, Caption = "Edit", ImageName = "Edit", DataType = LandevelDataTypes.Number.ToString(), Position = columns.Count });
-            columns.Add(new LandevelReportColumnsData { ColumnName = "MenuItemName", Caption = "Report", Width = 200, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
-            columns.Add(new LandevelReportColumnsData { ColumnName = "ButtonName", Caption = "Button Name", Width = 160, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
-            columns.Add(new LandevelReportColumnsData { ColumnName = "FunctionName", Caption = "Function Name", Width = 160, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
-            columns.Add(new LandevelReportColumnsData { ColumnName = "ComponentName", Caption = "Component Name", Width = 120, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
+            AddTextColumn(columns, "MenuItemName", "Report", 200);
+            AddTextColumn(columns, "ButtonName", "Button Name", 160);
+            AddTextColumn(columns, "FunctionName", "Function Name", 160);
+            AddTextColumn(columns, "ComponentName", "Component Name", 120);
             // MenuItemId and EntityId stay in the column set while hidden, so each row keeps both
             // ids the query returns.
-            columns.Add(new LandevelReportColumnsData { ColumnName = "MenuItemId", Caption = "MenuItemId", IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
-            columns.Add(new LandevelReportColumnsData { ColumnName = "EntityId", Caption = "EntityId", IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
+            AddHiddenColumn(columns, "MenuItemId");
+            AddHiddenColumn(columns, "EntityId");
             return columns;
+        }
+
+        /// <summary>
+        /// Appends a visible text column at the next position.
+        /// </summary>
+        private static void AddTextColumn(List<LandevelReportColumnsData> columns, string columnName, string caption, int width)
+        {
+            columns.Add(new LandevelReportColumnsData { ColumnName = columnName, Caption = caption, Width = width, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
+        }
+
+        /// <summary>
+        /// Appends a hidden column at the next position, captioned with its own name. Width is left unset.
+        /// </summary>
+        private static void AddHiddenColumn(List<LandevelReportColumnsData> columns, string columnName)
+        {
+            columns.Add(new LandevelReportColumnsData { ColumnName = columnName, Caption = columnName, IsHidden = true, DataType = LandevelDataTypes.String.ToString(), Position = columns.Count });
         }
     }
 }
